The "inventory full" mark on a harvestable plant cannot be trusted. On a visited friend's farm, a ripe plant can be marked full because the player's own food inventory is at its limit, although that limit only matters at home. On the player's own farm, a plant already stored as harvestable keeps whatever mark it had when it became so, even after food is used up or gained. The mark should appear only on the player's own farm and follow the inventory for as long as the plant stays harvestable. When plants ripen or decay must not change.

The full mark on the state dialog is decided in two places, and they do not agree. The Harvest case of the state setter compares the scaled inventory limit with the amount held, but only when the friend index is "0". The Grow branch of Update makes the same comparison once the plant is overdue and not decayed, and there the friend index is never consulted. Whichever runs last wins, so the mark depends on the path taken as much as on the facts.

On a visited farm this goes wrong in a steady way. The refresh that turns Grow into Harvest ends with the setter, and its else branch writes false. On the following refresh the stored state is still Grow if nothing has written Harvest back, and this branch does not do so itself. The branch therefore writes isFull from the player's own inventory, and the setter has no change to act on. The wrong value stays.

A concrete case: the limit is 10, the rate is 1.25, and the player holds 13 of the crop. The friend index is "5", nDecayTime is 3600 and the plant is 100 seconds overdue. The limit scales to 12.5 and rounds up to 13, and 13 <= 13 holds. The setter says false because of the index, then the next refresh says true. With the new lines both evaluations give false, because the ownership test comes first in the same expression.

The second fault is on the player's own farm. When the stored state is Harvest, Update takes the Harvest case, which recomputes m_timeSpan and checks only for decay. It never looks at the inventory. The mark was set when the setter entered Harvest, and the setter acts only on a real change, so the mark stays frozen while the slot remains harvestable. The Grow branch has a comment explaining why the recheck is needed, but the recheck lives only there.

Take the same limit of 13 on the player's own farm, with a plant stored as Harvest and 13 held on entry. The mark is true. The player then uses four, leaving 9. Under the present lines nothing re-evaluates, and the plant still claims there is no room. Under the new lines the next refresh asks whether 13 <= 9, gets false, and drops the mark. The reverse also works: going from 9 to 13 raises it.

The smallest repair would be to add the friend index check to the Grow branch and paste the whole comparison into the Harvest case. I reject that because it leaves three copies of a rule that has already drifted with two. The mark depends on the displayed state, the farm and the inventory, and not on which stored state led to Harvest. So it belongs after the state has been settled, in one method that every path uses.

That method is _UpdateFullMark. It returns at once unless m_eState is Harvest and the dialog exists, and otherwise assigns the ownership test combined with _IsInventoryFull. Update calls it straight after assigning state, so it reads the value just settled and not the stored one. This ordering matters: a plant stored as Grow but overdue and not decayed shows as Harvest, and it gets the same treatment as one stored as Harvest.

The setter still calls the method in its Harvest case. The state property is public and writable, so other code may assign Harvest outside Update, and the mark should be right immediately instead of at the next refresh. On a refresh that changes the state to Harvest on the player's own farm the comparison therefore runs twice. That costs one more inventory lookup on a transition, and I prefer it to a flag recording whether the setter has already done the work.

With the mark gone from the Grow branch, what remains there is the choice between Decay and Harvest, and the Harvest case repeats the same three-part condition. I put that in _GetRipeState, which both cases call. It returns Harvest when paused, when the time is within nDecayTime, or when IsHaveItem gives something other than 0 for SaveDecayPlant, and Decay otherwise. The tests keep their order, so the item lookup still happens only after the first two have passed.

Decay timing has to come out identical. With nDecayTime at 3600, a plant 4000 seconds overdue gives Decay and one 100 seconds overdue gives Harvest, as now. At exactly 3600 the old condition is a strict greater-than and fails, while the new early return uses less-than-or-equal and succeeds, so both give Harvest. I keep Mathf.Abs as well: the Harvest case applies it without first checking the sign, and altering that would be a separate decision about ripening.

The ownership check gets a name too, _IsMyFarm, because forgetting it in one place is exactly what caused the first fault. The water icon, the harvest alarm image and the shop click compare the same index with "0", so they now use that name. Their results are the same, since the method returns the very comparison they spelt out. I read "0" as the player's own farm from those uses: only there are the water icon offered and the shop opened.

Some edges deserve care. If a slot shows Harvest both before and after the player moves between farms, the setter sees no change, but the recheck in Update still corrects the mark. For any state other than Harvest the method leaves isFull alone. Clearing it when Harvest turns into Decay probably already happens in the setter on a change, and that should be confirmed. The tutorial handling in _UpdateDlgState still runs last, so whatever it forces on the dialog keeps priority.

Callers keep the same surface. The harvest popup and the recycle list reach the plant through dlgState, plantPotID, data and state, and none of those change type or meaning. The dialog probably uses isFull to decide what a click on a ripe plant does, so a correct value should also mean a correct response there. I would check that assigning isFull repeatedly is cheap, though the Grow branch already does so on every refresh of a plant that is overdue and not decayed.

A test should pin the mark over two consecutive refreshes, because the first one after a transition already looks right today. It should cover a visited farm with a full inventory, expecting false both times, and the player's own farm with a stored Harvest whose held amount goes from 13 to 9 and back, expecting the mark to follow. For decay it should hold 100, 3600 and 4000 seconds against an nDecayTime of 3600, then repeat 4000 while paused and with the protecting item, both expecting Harvest.

@@ -5,6 +5,8 @@
  * sprite is created on the first non-empty imageSprout assignment, and that also creates the
  * progress and state dialogs. OnDestroy removes all three. plantPotID and pos must be set (the
  * parent pot does this in Awake) because the lookup, dialog names and depth all use them.
+ * While a slot shows Harvest, every refresh also decides whether the state dialog is marked as
+ * full; that mark is about the player's own food inventory, so it is never set on a friend's farm.
  */
 using UnityEngine;
 using System;
@@ -100,7 +102,7 @@
 						// gives "305_0_0" while growing and "305_1_0" when harvestable or decayed.
 						imageSprout = m_stUnit.stPlantXml.dwImageID.ToString() + "_0_0";
 
-						if ( "0" == PFMgr.Inst.m_Friend.index ) {
+						if ( _IsMyFarm() ) {
 							m_dlgState.icon = "Ui_Farm_Icon_Water";
 							m_dlgState.decay = false;
 							m_dlgState.isCooler = true;
@@ -119,19 +121,14 @@
 						m_dlgState.icon = m_stUnit.stPlantXml.dwHarvestID.ToString();
 						m_dlgState.decay = false;
 
-						if ( "0" == PFMgr.Inst.m_Friend.index ) {
+						if ( _IsMyFarm() ) {
 							// 느낌표 표시
 							PFUIDataMgr.dlgMainUI.alarmimgname = m_stUnit.stMaterialXml.szImage;
 						}
 
-						// The inventory limit is scaled and rounded up, e.g. limit 10 times rate
-						// 1.25 gives 12.5, which becomes 13, so the slot counts as full once 13 or
-						// more are held.
-						if ( ( "0" == PFMgr.Inst.m_Friend.index ) && Mathf.CeilToInt( m_stUnit.stMaterialXml.nLimitInven * PFMgr.Inst.m_FoodInven.incAmountRate ) <= PFMgr.Inst.m_FoodInven.FindItemAmount( m_stUnit.stPlantXml.dwHarvestID ) ) {
-							m_dlgState.isFull = true;
-						} else {
-							m_dlgState.isFull = false;
-						}
+						// Marked here too, so that a state assigned from outside Update is right at
+						// once and not only after the next refresh.
+						_UpdateFullMark();
 						break;
 					case E_PLANT_STATE.Decay:
 						imageSprout = m_stUnit.stPlantXml.dwImageID.ToString() + "_1_0";
@@ -271,37 +268,21 @@
 			case E_PLANT_STATE.Grow:	// 자라는 이미지에서는 progress bar의 시간을 계속 갱신시킨다.
 				m_timeSpan = m_stUnit.dateTime.Subtract( PFTimeManager.Inst.dateTimeNow );
 				if ( 0 >= m_timeSpan.TotalSeconds ) {
-					// Decay needs all three: not paused, overdue by more than nDecayTime seconds,
-					// and IsHaveItem returning 0. E.g. with nDecayTime 3600, being 4000 s overdue
-					// gives Decay and 100 s gives Harvest.
-					if ( !m_IsPause && Mathf.Abs( (float)m_timeSpan.TotalSeconds ) > m_stUnit.stPlantXml.nDecayTime && 0 == (int)PFMgr.Inst.m_ItemPeirod.IsHaveItem( E_ITEM_USE.SaveDecayPlant ) ) {
-						eState = E_PLANT_STATE.Decay;
-					} else {
-						eState = E_PLANT_STATE.Harvest;
-
-						// 새로운 아이템들이 인밴에 추가들어오면서 실시간 체크한다.
-						if ( null != m_dlgState ) {
-							// Rechecked every tick because the inventory can change while the slot
-							// stays harvestable.
-							if ( Mathf.CeilToInt( m_stUnit.stMaterialXml.nLimitInven * PFMgr.Inst.m_FoodInven.incAmountRate ) <= PFMgr.Inst.m_FoodInven.FindItemAmount( m_stUnit.stPlantXml.dwHarvestID ) ) {
-								m_dlgState.isFull = true;
-							} else {
-								m_dlgState.isFull = false;
-							}
-						}
-					}
+					eState = _GetRipeState();
 				}
 				break;
 			case E_PLANT_STATE.Harvest:	// Decay가 뛰는 것을 방지하기 위해서 계속 체크한다.
 				m_timeSpan = m_stUnit.dateTime.Subtract( PFTimeManager.Inst.dateTimeNow );
-				if ( !m_IsPause && Mathf.Abs( (float)m_timeSpan.TotalSeconds ) > m_stUnit.stPlantXml.nDecayTime && 0 == (int)PFMgr.Inst.m_ItemPeirod.IsHaveItem( E_ITEM_USE.SaveDecayPlant ) ) {
-					eState = E_PLANT_STATE.Decay;
-				}
+				eState = _GetRipeState();
 				break;
 		}
 
-		// The setter acts only on a change, but _UpdateDlgState runs on every tick.
+		// The setter acts only on a change, but the two calls after it run on every tick.
 		state = eState;
+
+		// 새로운 아이템들이 인밴에 추가들어오면서 실시간 체크한다.
+		// Rechecked every tick because the inventory can change while the slot stays harvestable.
+		_UpdateFullMark();
 		_UpdateDlgState();
 	}
 	void OnDestroy()
@@ -323,7 +304,7 @@
 		// In edit mode, or before any dialog exists, a click opens the item shop on tab 17 only
 		// when the friend index is "0", and not while the shop is already open.
 		if ( PFData.Inst.inputEditMode.gameObject.activeSelf || null == m_dlgState ) {
-			if ( "0" == PFMgr.Inst.m_Friend.index ) {
+			if ( _IsMyFarm() ) {
 				if ( PFUIDataMgr.dlgItemShop.gameObject.activeSelf ) return;	// 중복 안들어가게
 				PFSoundMgr.Inst.Play( "4" );	// Arrow
 				PFUIDataMgr.dlgItemShop.objectPlantUnit = this;
@@ -356,6 +337,53 @@
 		if ( ( null != m_dlgState ) && m_dlgState.m_collider.enabled && false == m_dlgProgress.gameObject.activeSelf ) {
 			m_dlgState.uiClickScale.OnScaleUnPress( m_dlgState.uiClickScale.gameObject );
 		}
+	}
+
+	/// <summary>
+	/// Friend index "0" is the player's own farm; any other value is a visited one.
+	/// </summary>
+	bool _IsMyFarm()
+	{
+		return "0" == PFMgr.Inst.m_Friend.index;
+	}
+
+	/// <summary>
+	/// Harvest or Decay for a slot that has finished growing. Uses m_timeSpan, so the caller must
+	/// have refreshed it in the same tick.
+	/// </summary>
+	E_PLANT_STATE _GetRipeState()
+	{
+		if ( m_IsPause ) return E_PLANT_STATE.Harvest;
+
+		// E.g. with nDecayTime 3600, being 100 s overdue gives Harvest and 4000 s can give Decay.
+		if ( Mathf.Abs( (float)m_timeSpan.TotalSeconds ) <= m_stUnit.stPlantXml.nDecayTime ) return E_PLANT_STATE.Harvest;
+
+		// Anything but 0 here protects the plant from decaying.
+		if ( 0 != (int)PFMgr.Inst.m_ItemPeirod.IsHaveItem( E_ITEM_USE.SaveDecayPlant ) ) return E_PLANT_STATE.Harvest;
+
+		return E_PLANT_STATE.Decay;
+	}
+
+	/// <summary>
+	/// The inventory limit is scaled and rounded up, e.g. limit 10 times rate 1.25 gives 12.5, which
+	/// becomes 13, so the crop counts as full once 13 or more are held.
+	/// </summary>
+	bool _IsInventoryFull()
+	{
+		int nLimit = Mathf.CeilToInt( m_stUnit.stMaterialXml.nLimitInven * PFMgr.Inst.m_FoodInven.incAmountRate );
+
+		return nLimit <= PFMgr.Inst.m_FoodInven.FindItemAmount( m_stUnit.stPlantXml.dwHarvestID );
+	}
+
+	/// <summary>
+	/// Sets the full mark from the displayed state, whichever stored state led to it. Does nothing
+	/// unless the slot shows Harvest.
+	/// </summary>
+	void _UpdateFullMark()
+	{
+		if ( E_PLANT_STATE.Harvest != m_eState || null == m_dlgState ) return;
+
+		m_dlgState.isFull = _IsMyFarm() && _IsInventoryFull();
 	}
 
 	void _UpdateDlgState()
